In the source grid, a bank with many items draws a row of cubes that runs past the right edge of the cube area. Each cube has a minimum width, so once the row is full the remaining cubes land outside the frame and, further on, outside the control. Those items can't be seen or clicked, so they can't be previewed or opened. Every item of an open level should stay inside the cube area and be reachable, however many there are. Rows that already fit should look exactly as they do now, and cube numbers should not change.

The fault is in how cube widths are chosen. GetCubeXs divides LW by the number of cubes and passes the share through MyMath.MinMax with 8 and 40, then places cube i at LX + w*i. The upper limit is harmless, because it only leaves empty space on the right. The lower limit is not: once the even share drops under 8, the width stays at 8 while the count keeps growing, and nothing compares the total with LW again. The row simply continues to the right.

Take LW 458 and LX 65 as an example, with a row of 60 items. The share is 7, the width becomes 8, and cube 59 starts at 65 + 472 = 537, although the area ends at 523. Cube 57 already covers 521 to 529. With 100 items the last cube starts at 857, so over forty items lie outside the area. The click test probably relies on the rectangles that were drawn, so a cube beyond the control's edge can be neither seen nor hit.

The simplest repair would be to drop the lower limit and let cubes shrink. That keeps everything inside the area, but 100 items would get 4 pixels each and 500 items would get a width of 0. The minimum exists so that a cube remains something one can aim at, and I want to keep it. Horizontal scrolling would also work, but it needs an offset, an input gesture and a hint that more cubes exist, which is a lot of new behaviour for a compact grid.

Instead I fold a crowded row inside its own height. The row already has a y and an h, so I work out how many cubes of minimum width fit on one line, how many lines that requires, and then how many columns give evenly filled lines. The height is divided among those lines. The row still stands for one open level, and a cube keeps its index c, so the number drawn on it, the openX comparison and the reColor comparison all keep their meaning.

With 60 items and LW 458, 57 cubes fit on a line, so two lines of 30 columns are needed and each cube is 15 wide. In a row 35 tall the first line is 17 tall and the second 18. Cube 59 sits on the second line in column 29, starting at x 500 and ending at 515, inside the area. With 100 items there are 50 columns of width 9. With 10 items there is one line of 10 columns, the share is 45, the width is limited to 40 and the height is the full h, which is the same rectangle as today.

Since a cube's y and height now vary within a row, returning only x positions and a single width is no longer enough. I therefore let the layout method return whole rectangles, and LinesDraw_One takes its rect from there. The recolour fill already works from rect, so it follows without further change. The limits 8 and 40 become named values beside pad, because the minimum is now used both to count cubes per line and to limit the width.

Some edges need care. An empty bank must still give an empty array before any division by the column count. The cubes per line must be at least 1, so a very narrow area cannot divide by zero. I take line edges as h*line/lines rather than a fixed h/lines, so rounding leaves no dead strip at the bottom of the row. A huge bank in a very low row still ends up with flat cubes; at some point only more height helps, and I accept that.

A test should pin down that every rectangle lies between LX and LX + LW and between y and y + h, that no two overlap, and that counts of 57 and 58 at LW 458 give one and two lines. It should also check that a short row gives the same positions as before. Elsewhere in the program OmSourceControl is created without arguments, and BankTraser and MyIndex are used on their own; none of that is affected, since only the drawing layout changes.

@@ -520,9 +520,7 @@
 				List<LinesData.CubeData> cs,int y,int h,int row,int openX){
 				
 				//全体設定
-					int maxCube = cs.Count;
-					int cubeW;
-					int[] cubeXs = prm.GetCubeXs(maxCube,out cubeW);
+					Rectangle[] cubeRects = prm.GetCubeRects(cs.Count,y,h);
 
 				//ReSelect 用
 					var reColor = prnt.Data.ClickP.GetXY();
@@ -530,7 +528,7 @@
 				//Cube単位
 					for(int c=0; c<cs.Count; c++){
 						var data = cs[c];
-						var rect = new Rectangle(cubeXs[c],y,cubeW,h);
+						var rect = cubeRects[c];
 
 					//Recolor
 						if(row == reColor.Y && c == reColor.X){
@@ -560,6 +558,8 @@
 
 			private class MyParams{
 				static readonly int pad = 10;
+				static readonly int minCubeW = 8;
+				static readonly int maxCubeW = 40;
 				internal int HX ;
 				internal int HY ;
 				internal int HW ;
@@ -606,17 +606,32 @@
 				}
 
 
-				//総数、一つの幅
-				internal int[] GetCubeXs(int count,out int w){
-					var result = new int[count];
-					if(count<1){ w = 5; return result; }
+				/// <summary>
+				/// One rectangle per cube of a row that starts at y and is h tall. A row with more
+				/// cubes than fit at the minimum width is folded into several lines, which share
+				/// the height of the row.
+				/// </summary>
+				internal Rectangle[] GetCubeRects(int count,int y,int h){
+					var result = new Rectangle[count];
+					if(count<1){ return result; }
+
+					// Example: with LW 458, 57 cubes fit on one line, so 60 cubes give two lines
+					// of 30 columns, each cube 15 pixels wide.
+					int perLine = Math.Max(1,LW/minCubeW);
+					int lines   = (count+perLine-1) / perLine;
+					int cols    = (count+lines-1) / lines;
 
 					// Cubes sit side by side without a gap; the even share of LW is passed through
-					// MyMath.MinMax with 8 and 40.
-					int div = LW / count;
-					w = MyMath.MinMax(div,8,40);
+					// MyMath.MinMax with minCubeW and maxCubeW.
+					int w = MyMath.MinMax(LW/cols,minCubeW,maxCubeW);
 					for(int i=0; i<result.Length; i++){
-						result[i] = LX + w*i;
+						int line = i / cols;
+						int col  = i % cols;
+						// Edges are taken from the whole height, so the lines fill the row
+						// without a rest.
+						int top    = h*line/lines;
+						int bottom = h*(line+1)/lines;
+						result[i] = new Rectangle(LX + w*col,y+top,w,bottom-top);
 					}
 					return result;
 				}
